When a locked source file is cloned for upload, a change during the copy is noticed only if its write time moves forward. A source replaced by an older file, resized under the same time, or deleted meanwhile must also be refused as modified, with lengths added to the error text, so that no stale or mixed content is uploaded.

The clone step reads the source's write time, copies, reads the time again and raises CDtDataModifiedException only when CompareTo is greater than zero. That treats "changed" as "newer". Putting an older version in place moves the time backwards, and a tool that preserves timestamps, or a volume with coarse ones, can leave it equal. If the source disappears, File.GetLastWriteTimeUtc does not throw; it returns the 1601 default, which is also not newer. In all these cases the clone path is returned as if nothing happened, and the caller in the WebDAV client opens that path for its upload.

Take a source stamped 10:00 with 5000 bytes, swapped mid-copy for one stamped 09:00 with 4200 bytes. Today CompareTo is negative and the clone is returned; with an inequality test it is refused. Now take one that grows from 5000 to 5600 bytes with its time still 10:00. CompareTo gives 0 today, and inequality on time alone would miss it too, so I compare the length as well. A rewrite that keeps both time and length still gets through; catching that would need hashing the content, which is too costly for this check.

I read both values from one FileInfo and call Refresh after the copy, because FileInfo caches its state and would otherwise repeat the old values. Length throws for a missing file, so I use -1 when Exists is false. A source already missing beforehand therefore still reaches CIwFile.Copy, which stays the one to report it, and a source deleted during the copy shows up as a difference. The exception type stays the same. The existing message text stays too, but I append the expected and actual length, since with equal times it would otherwise print the same time twice and explain nothing.

One consequence is deliberate: a file that another process is still appending to is refused if it grows during the copy, even when its write time has not been updated yet. Tests should pin down an older time, an equal time with another length, a deleted source, a newer time as today, and an untouched source that still yields the clone path. Changing the source mid-copy probably needs a large file or a stand-in for the copy.

@@ -118,10 +118,13 @@
 			File.Delete(tempPath);
 			// Recorded before the copy so that Cleanup also removes a partly written copy.
 			m_tempFilePath = tempPath;
-			// The write time is taken before and after the copy. A newer time afterwards means the
-			// source changed during the copy, and CDtDataModifiedException is raised instead of
-			// returning the clone.
-			DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(sourcePath);
+			// The write time and length are taken before and after the copy. Any difference, or a
+			// source that is gone afterwards, means the source changed during the copy, and
+			// CDtDataModifiedException is raised instead of returning the clone.
+			FileInfo sourceInfo = new FileInfo(sourcePath);
+			DateTime lastWriteTimeUtc = sourceInfo.LastWriteTimeUtc;
+			// Length throws for a missing file, so -1 is used and the copy reports the problem.
+			long length = sourceInfo.Exists ? sourceInfo.Length : -1;
 			try
 			{
 				CIwFile.Copy(sourcePath, m_tempFilePath, true);
@@ -130,10 +133,12 @@
 			{
 				throw CDtUnauthorizedAccessException.NewInstance("UnauthorizedAccessException had ocurred.", e);
 			}
-			DateTime refreshedLastWriteTimeUtc = File.GetLastWriteTimeUtc(sourcePath);
-			if (refreshedLastWriteTimeUtc.CompareTo(lastWriteTimeUtc) > 0)
+			sourceInfo.Refresh();
+			DateTime refreshedLastWriteTimeUtc = sourceInfo.LastWriteTimeUtc;
+			long refreshedLength = sourceInfo.Exists ? sourceInfo.Length : -1;
+			if (refreshedLastWriteTimeUtc != lastWriteTimeUtc || refreshedLength != length)
 			{
-				throw CDtDataModifiedException.NewInstance("Upload file was changed. file=" + sourcePath + ". Expected lastWriteTimeUtc is " + lastWriteTimeUtc + ", but " + refreshedLastWriteTimeUtc);
+				throw CDtDataModifiedException.NewInstance("Upload file was changed. file=" + sourcePath + ". Expected lastWriteTimeUtc is " + lastWriteTimeUtc + ", but " + refreshedLastWriteTimeUtc + ". Expected length is " + length + ", but " + refreshedLength);
 			}
 			return m_tempFilePath;
 		}
